The "new" badges are meant to share one pulse, but they fall out of step whenever it moves from one phase to the next. On that frame one badge keeps its old darkened look while the others are already popping, and the top of the pop is never drawn. Each phase also drops whatever time ran past its end, so the cycle drifts longer than its nominal second as the frame rate falls. Every badge should show the same colour and size on every frame, and the pulse should keep its average pace at any frame rate.

The header promises two things: every instance shows the same pulse, and flg lets only the first Update of a frame advance the shared timer. Both hold while a phase is running. Both fail on the frame where a phase ends, and the existing comment half admits it: the instance that notices the change returns before updating its sprite.

The cause is the early return in each of the three transitions. flg is set to true only at the bottom, after the phase branches, so returning skips that assignment as well as the sprite update. The next badge to run in the same frame still finds the guard open and adds the same frame time to a timer that has just been zeroed. One badge therefore holds last frame's look while the others draw a step into the new phase.

The second fault sits beside it. Every transition sets animationTimer to zero instead of subtracting the length of the finished phase, so any overshoot is thrown away. At a high frame rate the loss is small, but it happens three times a cycle and grows with the length of a frame. The boundary tests also disagree slightly: None waits until the timer is strictly greater than stime, while Down and End finish as soon as it is equal.

Take frames of 0.07 s with two badges, starting Down from a zero timer. On the ninth frame the timer reaches 0.63, past the 0.6 s phase. Today the first badge sets state to End, zeroes the timer and returns, still showing the colour from 0.56 s, which is about 0.40. The second badge adds 0.07 again, lands in End at 0.07 of 0.1 s, and draws full colour at a scale of about 1.02. With the new logic the first badge carries 0.03 s into End, and both badges draw full colour at about 1.11.

The same frame length shows the drift. With one badge, Down takes nine frames, End takes two and None takes five, because each starts again from zero. That is 16 frames, or 1.12 s, for a cycle whose phases add up to 1 s. Once the remainder is carried, single phases still land on whole frames, but the error no longer accumulates and the average cycle is 1 s.

The pop suffers too. scaleMax is assigned on the transition frame, but that is exactly the frame that returns without drawing, and the next advance overwrites it. At 60 frames per second a lone badge first shows End one frame in, at about 1.15. Carrying the remainder means the first End frame is drawn on time, at whatever point of the ease it really falls on. It reaches 1.2 only when a frame lands exactly on the boundary, which I accept, because forcing the peak would mean distorting the timing again.

So I split the work into two steps: settle which phase the timer is in, then derive colour and scale from that phase. A while loop subtracts stime, moves to the following state and reloads stime until the timer fits. After that there is no return, so control always reaches the flg assignment and the sprite update. Merely setting flg before each return would stop the double advance but leave the first badge a frame behind, and dropping the returns while still zeroing the timer would keep the drift.

It has to be a loop and not a single if, because End lasts only 0.1 s and one slow frame can cross it whole. If Down stands at 0.58 and a frame takes 0.25 s, the timer becomes 0.83. Subtracting 0.6 leaves 0.23 in End, and subtracting 0.1 leaves 0.13 in None, so the badge is drawn at rest. The pop is skipped in that case, which is the honest result for a frame longer than the pop itself.

That skipping is why each phase now has to set both values. Today End never touches colour and relies on Down's closing branch having reset it to 1.0, and None relies on End having reset the scale. When a phase can be passed without being drawn, those leftovers are not safe, so None writes 1.0 to both and End writes colour as well as scale. The sine easing is identical in Down and End, so I compute value once after the loop; None simply ignores it.

For the order of phases I use a small table indexed by State, matching how stateTime is already laid out. The loop adds one condition to that older table: if every duration were zero it would never finish. The present values are all positive, so I only note the requirement in the summary above stateTime. I also extend the header comment to explain the carried time.

A play mode test should put two badges in a scene, fix the frame time at 0.07 s, and check after every frame that both sprites have the same colour and the same scale relative to their defaults, above all on the frame Down gives way to End. A second check should run many cycles and confirm that their average length stays near 1 s. A third should feed one long frame near the end of Down and expect a badge at full colour and normal scale.

@@ -2,6 +2,8 @@
  * Pulses "new" badges: it darkens and shrinks over 0.6 s, pops to 1.2 and eases back over 0.1 s,
  * then holds for 0.3 s. The animation state is static, so every instance shows the same pulse. flg
  * makes only the first Update each frame advance the shared timer, and LateUpdate clears it again.
+ * Time left over when a phase ends counts towards the next one, so the cycle averages 1 s at any
+ * frame rate.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 
 	/// <summary>
 	/// Indexed by State: None waits, Down shrinks, End eases back.
+	/// Keep the durations above zero: Update steps through them until the timer fits.
 	/// </summary>
 	static readonly float[] stateTime = new float[] {
 		0.30f,
@@ -23,6 +26,14 @@
 		Down,
 		End
 	}
+	/// <summary>
+	/// Indexed by State: the phase that follows each one.
+	/// </summary>
+	static readonly State[] nextState = new State[] {
+		State.Down,
+		State.End,
+		State.None
+	};
 	static State state = State.Down;
 
 	static float color = 1.0f;
@@ -49,45 +60,29 @@
 
 			var stime = stateTime[(int)state];
 
-			if (state == State.None && animationTimer > stime) {
-				animationTimer = 0.0f;
-
-				state = State.Down;
-				// On the frame a state changes, this instance returns before updating its sprite.
-				return;
+			// A frame can run past the end of a phase; the rest of its time belongs to the next one.
+			while (animationTimer >= stime) {
+				animationTimer -= stime;
+				state = nextState[(int)state];
+				stime = stateTime[(int)state];
 			}
 
+			// Sine easing: at half of stime the value is sin(45°) ≈ 0.707, giving a colour of about
+			// 0.58 in Down.
+			var value = (Mathf.Sin((90*(animationTimer/stime)) * Mathf.Deg2Rad));
+
+			// A slow frame can skip a phase, so each one sets both colour and scale.
+			if (state == State.None) {
+				color = 1.0f;
+				scale = 1.0f;
+			}
 			if (state == State.Down) {
-				if (animationTimer < stime) {
-					// Sine easing: at half of stime the value is sin(45°) ≈ 0.707, giving a colour
-					// of about 0.58.
-					var value = (Mathf.Sin((90*(animationTimer/stime)) * Mathf.Deg2Rad));
-
-					color = Mathf.Lerp(1.0f, 0.4f, value);
-					scale = Mathf.Lerp(1.0f, scaleMin, value);
-				} else {
-					animationTimer = 0.0f;
-
-					color = 1.0f;
-					scale = scaleMax;
-
-					state = State.End;
-					return;
-				}
+				color = Mathf.Lerp(1.0f, 0.4f, value);
+				scale = Mathf.Lerp(1.0f, scaleMin, value);
 			}
 			if (state == State.End) {
-				if (animationTimer < stime) {
-					var value = (Mathf.Sin((90*(animationTimer/stime)) * Mathf.Deg2Rad));
-
-					scale = Mathf.Lerp(scaleMax, 1.0f, value);
-				} else {
-					animationTimer = 0.0f;
-
-					scale = 1.0f;
-
-					state = State.None;
-					return;
-				}
+				color = 1.0f;
+				scale = Mathf.Lerp(scaleMax, 1.0f, value);
 			}
 
 			flg = true;
